Other scripts have no way to ask the car picker whether a slot is unlocked or how much score it needs. The thresholds (250, 500, 1000 and 1500 for slots 2–5) exist only inside the picker's per-frame logic. Each is written into a long block that repeats the same eleven flag assignments per slot and per locked or unlocked case. A lock label or hint that shows "needs N points" would have to copy those numbers and could drift from them.

The picker should publish the score each slot needs and whether a given slot, or the current one, is unlocked. Its own flag setting should follow that same rule. The flags written each frame must stay exactly as they are today.

Every frame, Update looks at karta and writes eleven shared values: the five Player "Selected" flags, the four Player "Flag" flags, Player.start and CarSelectorRight.IsLowered. Slot 1 always selects CarSkin1. Slots 2 to 5 each compare Score2.datat against a fixed number: 250, 500, 1000 and 1500. If the score is high enough, the slot's Selected flag is set and start is set. If not, the slot's lock Flag is set and start is cleared. Slot 5 also sets IsLowered in both cases.

The unlock rule has no name anywhere. The only place that knows slot 4 needs 1000 is the literal inside the slot 4 branch of Update. Any other script that wants to show a lock state or a target score would have to repeat those numbers. The picker's own flags exist, but they describe only the slot currently under karta, not an arbitrary slot. So nothing can ask "is slot 3 open?" while karta sits on slot 5. The flags also give no number for "how much is still missing".

The rest of the body has its own weakness, which matters here. Each of the nine assignment blocks writes all eleven values, and apart from the two slot 3 blocks, each in a slightly different order. It is hard to check by eye that they really match the rule the comment describes. I counted them and they do: in every branch, the chosen slot's Selected or Flag is the only true one among the nine skin values, start follows the lock state, and IsLowered is true only for slot 5. But if I add public queries for the thresholds while leaving the literals in Update, the same numbers would live in two places. That is exactly the drift the feature is meant to avoid.

So the feature comes in two parts that serve one purpose. The first is three public static members placed next to karta. RequiredScore(slot) returns the Score2.datat a slot needs: 0 for slot 1, then 250, 500, 1000 and 1500, and -1 for anything that is not a slot. IsSlotUnlocked(slot) answers true or false for one slot. IsCurrentSlotUnlocked does the same for karta. The second part makes Update use IsSlotUnlocked for slots 2 to 5 and route the eleven writes through one private helper, ApplySlot(slot, unlocked). That way, the numbers the picker acts on and the numbers other scripts read come from the same place.

I considered a public float array indexed by slot, which is the shape the comment seems to suggest. A static readonly array can still have its elements overwritten from outside. Anything could then quietly change an unlock cost, and that is worse than the current hard-coding. A method with an if chain is closed to that. I avoid a switch because karta is a float, and a switch on float constants depends on newer language support than this code otherwise assumes.

The return type of RequiredScore is int on purpose. I do not know the exact numeric type of Score2.datat. It is probably an int or a float, since it is compared against plain integer literals today. An int threshold compares cleanly against any of the usual numeric types, because int widens implicitly to long, float, double and decimal. That keeps the comparison inside IsSlotUnlocked the same expression the branches used: Score2.datat >= 250 and so on.

The helper ApplySlot computes each flag from the slot and the unlocked state instead of listing constants. CarSkin1Selected is true only for slot 1. CarSkin5Selected, CarSkin3Selected, CarSkin4Selected and CarSkinDefaultSelected are true for slots 2, 3, 4 and 5 when unlocked. CarSkin05Flag, CarSkin03Flag, CarSkin04Flag and CarSkinDefaultFlag are true for those same slots when locked. start equals unlocked. IsLowered is true for slot 5. I checked this against all nine original blocks, including the odd pairings: slot 2 uses the CarSkin5 and 05 names, and slot 5 uses the Default names. The slot 1 call passes true directly, because the original slot 1 branch never looked at the score.

Edge cases come from values of karta that are not slots. It starts at 0, and Update matches no branch there, so the Player flags keep whatever they had. That stays the same, because the outer if (karta == N) tests are kept and only the branch bodies shrink to a single ApplySlot call. For the query, I do not want IsSlotUnlocked(0) to report true just because any score is at least 0. That is why RequiredScore returns -1 for non-slots and IsSlotUnlocked returns false when it sees -1. Slot 1 is treated as always open, even if datat were somehow negative, which mirrors the unconditional slot 1 branch.

Here is a worked example with Score2.datat at 600 and karta at 4. Today the slot 4 branch finds 600 >= 1000 false and takes the else block. That sets CarSkin04Flag true, start false, IsLowered false, and every Selected flag false. With the new lines, IsSlotUnlocked(4) compares 600 against RequiredScore(4), which is 1000, and returns false. ApplySlot(4, false) then writes CarSkin04Flag true, start false, IsLowered false, and all other skin values false. The frame ends in the same state. A label script can now also read RequiredScore(4), which is 1000, and IsCurrentSlotUnlocked, which is false, without knowing the number itself.

A second example: datat at 1500 and karta at 5. Today the branch finds 1500 >= 1500 true, sets CarSkinDefaultSelected and start true, and sets IsLowered true, so the arrow moves to z 5. Under the new lines, IsSlotUnlocked(5) is true and ApplySlot(5, true) produces the same three true values with everything else false. The boundary stays inclusive, because >= is kept.

The comment above slots 2 to 5 lists the four numbers. I keep them in the comment but point it at RequiredScore as their home, so a reader changing a cost knows where to do it. The slot 4 and slot 5 comments remain true as written. Slot 5's note that IsLowered is set whether or not the slot is locked still holds, because ApplySlot sets IsLowered from the slot number alone. I add a matching one-line comment for slot 3, which had none, since the other slots name their flag pair. The comment above slot 1, that each branch writes every flag, is now true by construction.

Nothing else in the file needs to move. OnMouseDown still steps karta up while it is below 4.1. The scaling and position code at the end of Update still reads IsPressed and IsLowered after the flags are written. The existing uses keep working: one script clamps karta up to 1, the left arrow decrements it, and the tests reset it to 0 and count taps. karta keeps its name, type and starting value.

A test should pin down the public rule and its agreement with the flags. RequiredScore should give 0, 250, 500, 1000 and 1500 for slots 1 to 5, and -1 for 0 and 6. IsSlotUnlocked(1) should be true with datat at 0. IsSlotUnlocked(0) should be false. For each slot from 2 to 5, a score one below the threshold should be locked and a score exactly at it should be unlocked. After one Update at each karta and score, the Player flags should match what the old branches produced, especially start and the slot's Flag in the locked case, and IsLowered only at slot 5.

One more thing to confirm during review: Player's members are probably plain static fields. If so, writing them in a different order within the same frame has no observable effect. The final values after Update are identical in every case I traced.

@@ -15,6 +15,40 @@
 
     public static bool IsPressed;
     public static bool IsLowered;
+
+    /// <summary>
+    /// Score2.datat a slot needs before it can be picked: 0 for slot 1, then 250, 500, 1000 and
+    /// 1500 for slots 2–5. Anything that is not a slot, such as the starting 0, gives -1.
+    /// </summary>
+    public static int RequiredScore(float slot)
+    {
+        if (slot == 1) return 0;
+        if (slot == 2) return 250;
+        if (slot == 3) return 500;
+        if (slot == 4) return 1000;
+        if (slot == 5) return 1500;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when slot can be picked with the current Score2.datat. Slot 1 is always open; values
+    /// that are not slots are never open.
+    /// </summary>
+    public static bool IsSlotUnlocked(float slot)
+    {
+        int needed = RequiredScore(slot);
+        if (needed < 0) return false;
+        if (slot == 1) return true;
+        return Score2.datat >= needed;
+    }
+
+    /// <summary>
+    /// Whether the slot karta points at can be picked right now.
+    /// </summary>
+    public static bool IsCurrentSlotUnlocked
+    {
+        get { return IsSlotUnlocked(karta); }
+    }
 
     void start (){
         karta=1f;
@@ -38,140 +72,31 @@
   // Slot 1 needs no score. Each branch writes every flag, so only the chosen slot's flag ends up
   // true.
   if (karta == 1){
-           Player.CarSkin1Selected = true;
-        Player.CarSkin5Selected = false;
-        Player.CarSkin3Selected = false;
-          Player.CarSkin4Selected = false;
-        Player.CarSkinDefaultSelected = false;
-   Player.start = true;
-          Player.CarSkinDefaultFlag = false;
-          CarSelectorRight.IsLowered = false;
-          Player.CarSkin04Flag = false;
-            Player.CarSkin03Flag = false;
-          Player.CarSkin05Flag = false;
+           ApplySlot(1, true);
        }
-      // Slots 2–5 unlock at Score2.datat 250, 500, 1000 and 1500. When unlocked, the slot's
-      // Selected flag and start are set. When locked, the slot's Flag is set and start is cleared.
-      // The vbcar previews and restart2 read these. For example, datat 600 at slot 4 leaves
-      // CarSkin04Flag true and start false.
+      // Slots 2–5 unlock at the Score2.datat given by RequiredScore: 250, 500, 1000 and 1500.
+      // When unlocked, the slot's Selected flag and start are set. When locked, the slot's Flag is
+      // set and start is cleared. The vbcar previews and restart2 read these. For example, datat
+      // 600 at slot 4 leaves CarSkin04Flag true and start false.
       if (karta == 2){
         // Slot 2 uses the CarSkin5/05 flags.
-        if (Score2.datat >= 250){
-            Player.CarSkin5Selected = true;
-               Player.CarSkin05Flag = false;
-           Player.CarSkin1Selected = false;
-        Player.CarSkin3Selected = false;
-          Player.CarSkin4Selected = false;
-        Player.CarSkinDefaultSelected = false;
-        Player.start = true;
-          Player.CarSkinDefaultFlag = false;
-          CarSelectorRight.IsLowered = false;
-          Player.CarSkin04Flag = false;
-            Player.CarSkin03Flag = false;
-        }
-        else{
-            Player.CarSkin05Flag = true;
-               Player.CarSkin5Selected = false;
-           Player.CarSkin1Selected = false;
-        Player.CarSkin3Selected = false;
-          Player.CarSkin4Selected = false;
-        Player.CarSkinDefaultSelected = false;
-        Player.start = false;
-          Player.CarSkinDefaultFlag = false;
-          CarSelectorRight.IsLowered = false;
-          Player.CarSkin04Flag = false;
-            Player.CarSkin03Flag = false;
-             }
+        ApplySlot(2, IsSlotUnlocked(2));
         
        }
       if (karta == 3){
-        if (Score2.datat >= 500){
-            Player.CarSkin3Selected = true;
-              Player.CarSkin03Flag = false;
-           Player.CarSkin5Selected = false;
-        Player.CarSkin1Selected = false;
-          Player.CarSkin4Selected = false;
-        Player.CarSkinDefaultSelected = false;
-       Player.start = true;
-          Player.CarSkinDefaultFlag = false;
-          CarSelectorRight.IsLowered = false;
-          Player.CarSkin04Flag = false;
-            Player.CarSkin05Flag = false;
-        }
-        else{
-                        Player.CarSkin3Selected = false;
-              Player.CarSkin03Flag = true;
-           Player.CarSkin5Selected = false;
-        Player.CarSkin1Selected = false;
-          Player.CarSkin4Selected = false;
-        Player.CarSkinDefaultSelected = false;
-        Player.start = false;
-          Player.CarSkinDefaultFlag = false;
-          CarSelectorRight.IsLowered = false;
-          Player.CarSkin04Flag = false;
-            Player.CarSkin05Flag = false;
-             }
+        // Slot 3 uses the CarSkin3/03 flags.
+        ApplySlot(3, IsSlotUnlocked(3));
        }
        
         // Slot 4 uses CarSkin4Selected or CarSkin04Flag.
         if (karta == 4){
-        if (Score2.datat >= 1000){
-             Player.CarSkin05Flag = false;
-            Player.CarSkin03Flag = false;
-            Player.CarSkin4Selected = true;
-           Player.CarSkin04Flag = false;
-            Player.CarSkin5Selected = false;
-        Player.CarSkin3Selected = false;
-            Player.CarSkin1Selected = false;
-          Player.CarSkinDefaultSelected = false;
-       Player.start = true;
-          Player.CarSkinDefaultFlag = false;
-          CarSelectorRight.IsLowered = false;
-        }
-        else{
-             Player.CarSkin05Flag = false;
-            Player.CarSkin03Flag = false;
-          Player.CarSkinDefaultSelected = false;
-           Player.CarSkin5Selected = false;
-        Player.CarSkin3Selected = false;
-            Player.CarSkin1Selected = false;
-          Player.CarSkin4Selected = false;
-       Player.start = false;
-          Player.CarSkinDefaultFlag = false;
-           Player.CarSkin04Flag = true;
-          CarSelectorRight.IsLowered = false;
-        }
+        ApplySlot(4, IsSlotUnlocked(4));
        }
        
         // Slot 5 uses the Default flags. IsLowered is set whether the slot is locked or not, which
         // moves this arrow to z 5 at the last slot.
         if (karta == 5){
-        if (Score2.datat >= 1500){
-             Player.CarSkin05Flag = false;
-            Player.CarSkin03Flag = false;
-            Player.CarSkinDefaultSelected = true;
-           Player.CarSkin5Selected = false;
-        Player.CarSkin3Selected = false;
-            Player.CarSkin1Selected = false;
-          Player.CarSkin4Selected = false;
-       Player.start = true;
-          Player.CarSkinDefaultFlag = false;
-        CarSelectorRight.IsLowered = true;
-         Player.CarSkin04Flag = false;
-        }
-        else{
-             Player.CarSkin05Flag = false;
-            Player.CarSkin03Flag = false;
-          Player.CarSkinDefaultSelected = false;
-           Player.CarSkin5Selected = false;
-        Player.CarSkin3Selected = false;
-            Player.CarSkin1Selected = false;
-          Player.CarSkin4Selected = false;
-       Player.start = false;
-          Player.CarSkinDefaultFlag = true;
-         CarSelectorRight.IsLowered = true;
-           Player.CarSkin04Flag = false;
-        }
+        ApplySlot(5, IsSlotUnlocked(5));
        }
     // Scale 0.5 while held, 0.6 otherwise.
     if (CarSelectorRight.IsPressed == false)
@@ -188,4 +113,23 @@
 				transform.position = new Vector3(1.8f, -1f, -2f);
 			}
 }
+    /// <summary>
+    /// Writes every Player skin flag, start and IsLowered for slot. Only the slot's Selected flag
+    /// (when unlocked) or its lock Flag (when locked) ends up true; start follows unlocked and
+    /// IsLowered is true only at slot 5.
+    /// </summary>
+    private static void ApplySlot(int slot, bool unlocked)
+    {
+        Player.CarSkin1Selected = slot == 1;
+        Player.CarSkin5Selected = slot == 2 && unlocked;
+        Player.CarSkin3Selected = slot == 3 && unlocked;
+        Player.CarSkin4Selected = slot == 4 && unlocked;
+        Player.CarSkinDefaultSelected = slot == 5 && unlocked;
+        Player.CarSkin05Flag = slot == 2 && !unlocked;
+        Player.CarSkin03Flag = slot == 3 && !unlocked;
+        Player.CarSkin04Flag = slot == 4 && !unlocked;
+        Player.CarSkinDefaultFlag = slot == 5 && !unlocked;
+        Player.start = unlocked;
+        CarSelectorRight.IsLowered = slot == 5;
+    }
 }
